PATIENT_ORS_O02 spells out its segment sequence, PID and then the repeating NTE, separately in the code that reads the group, in the check that recognises its start and in the code that writes it. A comment is all that ties the three together. If one drifts from the others, the group can write text that it cannot read back. Rework the class so that the segment names and their order are stated once and reading, recognising and writing all follow that statement. Parsed results, recognition answers and written text must stay exactly as they are today.

The group knows its own shape in three places. ConsumeTextSegmentsForGroup assigns PID and then NTE, CanConsume tests for "PID" and then "NTE", and GetER7 writes this.PID and then walks this.NTE. The comment in the reading method says outright that its order is the one the other two use. That is an honest remark, but it is also the only thing holding them together. Nothing in the code makes them agree.

The names are repeated just as freely. "PID" stands as a literal in the HL7Field attribute, in the pop call, in the StartsWith test and in the IsRequired call, and "NTE" follows the same pattern. The map of required segments is probably filled from those attributes, given that SetupStaticPropertyMap receives the type, so the name in the attribute and the name handed to IsRequired have to be identical. Today that rests on careful typing.

The cost shows as soon as the sequence changes. If someone puts a further segment between PID and NTE and touches only the reader and the writer, CanConsume goes on giving its answer from the old sequence. If only the writer is missed, a segment that was read disappears from the text. None of these slips causes a compile error, and each one looks reasonable inside its own method.

So I want one ordered statement of the segments that all three methods loop over. Two private constants hold the names, and a static array called SEGMENT_ORDER lists them as PID and then NTE. Because they are constants, the names can also go into the HL7Field attributes and serve as case labels. The array has a field initializer, like the dictionary beside it, so it is ready before the static constructor body runs.

I considered a table of delegates, with one entry per segment carrying a function to read it and another to write it. That would leave no switch at all. The pop helpers and IsRequired are called unqualified from instance methods, though, and moving those calls into static lambdas would depend on how the base class declares them. The pop calls also need a concrete type argument each, so every segment needs its own line whatever the design. A plain array of names with a small switch keeps the calls in the form they already have.

For reading, the method loops over SEGMENT_ORDER and switches on the name. The PID case assigns the result of the single pop, and the NTE case assigns the result of the array pop. Both receive the same stack, the same options and the same name text as before, in the same sequence. A name in the array with no case throws InvalidOperationException, because skipping it silently would leave its data on the stack with no hint of the cause. With the two names listed now, that branch cannot be reached.

For recognising, the two copied tests become one loop body. I keep IsRequired on the left of the condition, so it is still asked for every segment that is examined, even when the prefix already matches. Swapping the operands would look harmless, but if the lookup can fail for a version, that would change when it fails. The comment about required and optional PID still describes the outcome, so it stays above the loop.

Take "NTE|1" with PID required for the version. Under the present lines the PID prefix test gives false, IsRequired gives true, and the method returns false. In the loop the first pass does exactly that and also returns false. With PID optional, both forms move on to NTE, find the match and return true. A string such as "pid|1" returns true either way, since the comparison ignores case. This matters outside the class, because RESPONSE_ORS_O02 creates an empty group and uses CanConsume to decide whether a patient starts at the next segment.

For writing, I split the question of which texts a segment contributes from the question of which texts are kept. A private method, GetSegmentTexts, returns no entries for a missing PID and one entry for a present one. For NTE it returns one entry per element, or none when the array is null. GetER7 then loops over the order and keeps every text that is neither null nor empty. The present code has that filter twice, once per segment, and a single filter is enough. System.Linq supplies Select and Where.

A concrete case: suppose PID is set and gives "PID|1", and NTE has two elements whose texts are "NTE|1" and an empty string. Today retVal ends up holding "PID|1" and "NTE|1", and the carriage return join yields those two with a single separator between them. The new loop collects the same two entries, so the joined text is the same. With PID null and no notes, both forms leave the list empty and the result is an empty string. An empty NTE array simply yields nothing, which is why the separate length check is no longer needed.

Select is lazy, but AddRange consumes the sequence inside the same loop pass, so each note is still written in array order and before any later segment. A null element inside the NTE array fails with a null reference today and still does. Changing that would be a separate decision about what a hole in the array means, and I do not want to slip it in here. The new constants and the array are private, and they carry no DataMember attribute, so the serialized shape of the contract stays as it is.

Tests should pin the behaviour down from the outside. I would check CanConsume with "PID|1", "pid|1", "NTE|1" and an unrelated prefix, for a version where PID is required and, if there is one, for a version where it is optional. A second check should read a stack with one PID and two NTE strings, write the group out again and compare the order of the segments. A third should write groups with no PID, a null NTE array and an empty one. All of these should give the same answers before and after the rework.

@@ -4,7 +4,8 @@
  * segment string and decides whether this group starts there. ConsumeTextSegmentsForGroup then
  * takes PID and NTE in that order, and GetER7 rebuilds the text in the same order. Whether each
  * segment is required comes from a static map that the static constructor fills once for this
- * type.
+ * type. The segment names and their order are stated once, in SEGMENT_ORDER, and all three methods
+ * follow it.
  */
 using WelriFen.DataTypes;
 using System;
@@ -25,43 +26,56 @@
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        const string PID_SEGMENT = "PID";
+        const string NTE_SEGMENT = "NTE";
+
+        // The segments of this group in message order, for reading, recognising and writing alike.
+        static readonly string[] SEGMENT_ORDER = { PID_SEGMENT, NTE_SEGMENT };
+
 		[DataMember]
 		[PropertyClassification("13 PID", 13)]
-		[HL7Field(HL7Version.v231, 13, HL7Repeat.False, HL7Required.True, "PID")]
+		[HL7Field(HL7Version.v231, 13, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
 		public PID PID {get;set;}
 
 		[DataMember]
 		[PropertyClassification("8 NTE", 8)]
-		[HL7Field(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 		public NTE[] NTE {get;set;}
 
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-                // PID is assigned before NTE, the same order that CanConsume tests and GetER7
-                // writes.
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			foreach(string segmentName in SEGMENT_ORDER)
+			{
+				switch(segmentName)
+				{
+					case PID_SEGMENT:
+						PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, segmentName);
+						break;
+					case NTE_SEGMENT:
+						NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, segmentName);
+						break;
+					default:
+						throw new InvalidOperationException("No reader for segment " + segmentName);
+				}
+			}
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
 			// This is an ordinal, case-insensitive prefix test, so "pid|..." matches as well as
 			// "PID|...".
-			var dataMatches = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
 			// If PID is required for options.Version and the line does not match, the check stops
 			// here with false. If PID is optional and the line does not match, control falls
 			// through to the NTE test. For example, "NTE|1" gives false when PID is required and
 			// true when it is optional.
-			if(IsRequired("PID", options.Version) || dataMatches)
+			foreach(string segmentName in SEGMENT_ORDER)
 			{
-				return dataMatches;
-			}
-
-			dataMatches = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("NTE", options.Version) || dataMatches)
-			{
-				return dataMatches;
+				bool dataMatches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if(IsRequired(segmentName, options.Version) || dataMatches)
+				{
+					return dataMatches;
+				}
 			}
 			
 
@@ -83,27 +97,25 @@
             get { return "PATIENT"; }
         }
 
+        private IEnumerable<string> GetSegmentTexts(string segmentName, HL7ParserOptions options)
+        {
+			switch(segmentName)
+			{
+				case PID_SEGMENT:
+					return this.PID == null ? new string[0] : new string[] { this.PID.GetER7(options) };
+				case NTE_SEGMENT:
+					return this.NTE == null ? new string[0] : this.NTE.Select(note => note.GetER7(options));
+				default:
+					throw new InvalidOperationException("No writer for segment " + segmentName);
+			}
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> retVal = new List<string>();
-          	if(this.PID != null)
+			foreach(string segmentName in SEGMENT_ORDER)
 			{
-				var result = this.PID.GetER7(options);
-				if(!string.IsNullOrEmpty(result))
-				{
-					retVal.Add(result);
-				}
-			}
-			if(this.NTE != null && this.NTE.Length > 0)
-			{
-				for(int i=0; i < this.NTE.Length;i++)
-				{
-					var result = this.NTE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(result))
-					{
-						retVal.Add(result);
-					}
-				}
+				retVal.AddRange(GetSegmentTexts(segmentName, options).Where(text => !string.IsNullOrEmpty(text)));
 			}
 
             // The segments are joined with carriage returns and get no trailing separator. If no
